When a key/value entry read from a configuration file cannot be decoded, it falls back to a default key and a null value. Writing the file back then stores those defaults, so the original data is lost for good. Unknown entry types already keep their raw bytes; known types that fail to decode should too. The length header is also barely checked: negative or oversized lengths only fail by throwing, and extra bytes after the value are dropped while the entry still counts as valid. Entries that fail to decode should be written back byte-for-byte, and those with bad framing should be reported and marked invalid.

Today `ConfigKeyValueEntry.BytesToEntry` reads two 32-bit lengths from the front of the data. It copies that many bytes for the key and then for the value, and hands them to `BytesToKey` and `BytesToValue`. If the data is null or shorter than `2 * sizeof(int)`, it sets `Key` to `CreateDefaultKey()` and `Value` to `CreateDefaultValue()`. If anything throws, the catch block sets `Key = Key ?? CreateDefaultKey()` and leaves `Value` as it was. Both paths mark the entry invalid. `EntryToBytes` then always rebuilds the bytes from `Key` and `Value`. So an invalid entry that came from stored data is written out as a default key with a null value.

Callers read entries with `ConfigDataEntry.TryCreateEntry` and write them back with `entry.EntryToBytes()`. Any decode failure is therefore silently turned into different data on the next save. For a `ConfigSSEntry` the default key is an `UnknownSSKey` with an empty payload. That is real loss. The bytes may only be unreadable to this build, for example a key kind added later, and a newer reader could still have understood them.

The file already handles the same problem for unknown entry types. `ConfigDataUnknownEntry` keeps `RawBytes` and returns them from `EntryToBytes`. I want the same guarantee for known types that fail to decode. The most natural home is the base `ConfigDataEntry(dataType, data)` constructor, because every decoded entry passes through it. I keep a private clone of the incoming array there, before `BytesToEntry` runs. I expose it as a public read-only copy, plus a flag that is true only when the entry is invalid and has stored bytes. Entries built from values, such as `new ConfigSSEntry(key, value)` with a bad key, have no stored bytes and keep encoding from their fields.

I considered doing this inside `ConfigKeyValueEntry` only. But a key/value subclass sees the raw array only as the argument of its `BytesToEntry` override, which the base constructor calls. I also want `CompareTo` in the base class to use it. Putting the copy in the base also leaves `ConfigDataUnknownEntry` unchanged: it still returns its own `RawBytes`. Cloning matters because the caller's buffer is not ours, and returning the internal array would let a caller change what gets written later.

`ConfigKeyValueEntry.EntryToBytes` returns the preserved copy when the flag is set, and otherwise encodes as before. Valid entries encode exactly as today. The round trip of a `ProdFamSSKey` entry still yields an equal, valid entry. Null data still encodes the default key, because there is nothing to preserve. Data shorter than the header is now written back as the same short bytes, not a default encoding.

The second weakness is framing. A length of -1 currently reaches `new byte[keyDataLen]` and throws. A length that runs past the end reaches `Array.Copy` and throws. Both errors end up in the generic exception report, which hides what is actually wrong. Worse, bytes left after the value are never noticed. The entry is reported valid, and a save quietly drops the tail. A well-formed entry from `EntryToBytes` never has a tail, so extra bytes mean the stored data is not what this code thinks it is.

I move the header checks into a private static helper. It rejects a negative key length or value length, and rejects a total that exceeds the array. The sum is computed as a long so that two large lengths cannot wrap around. Only after those checks does it copy the two slices. It returns a short description of the problem, or null on success. `BytesToEntry` reports that description through `DiagUtils.ReportError` with the data type, resets to the default key and value, and returns invalid. The short-header case keeps its silent default path, as before.

Decoding of the key and value stays inside the existing try/catch with the same exception report and the same `Key ?? CreateDefaultKey()` fallback. This matters for the case where `InstSSKey` data is decoded as a `ConfigSSEntry`. There the entry ends up invalid with an `UnknownSSKey` and a null value, and that outcome comes from this same path, so it stays the same. The only difference for that entry is that `EntryToBytes` now returns the original data, not a default encoding.

Once the key and value are decoded, I compute how many bytes remain past header, key and value. If any do, I raise a warning with the count and mark the entry invalid. The decoded key and value stay in place, since they are probably right and useful for display. The entry now preserves its bytes, so the tail survives a save.

A worked example: a header of key length 4 and value length 3, followed by 4 key bytes, 3 value bytes and 2 extra bytes, is 17 bytes. Today it decodes as valid, and `EntryToBytes` produces 15 bytes with the tail gone. With the new lines it decodes the same key and value, warns about 2 trailing bytes, and is invalid. `EntryToBytes` returns all 17 original bytes.

A second example: data whose first four bytes are all 0xFF has key length -1. Today that throws inside `new byte[-1]`, is logged as an exception, leaves `Key` as the default and `Value` null, and writes a default encoding. Now the helper reports "Key length -1 is negative", the key and value are the same defaults, and the write returns the original bytes.

Comparison has to follow. Two entries that failed to decode usually both hold the default key and a null value. `CompareTo` would call them equal even though their stored bytes differ. Any sort or de-duplication would then treat distinct corrupt entries as one. After `CompareDataTo` returns zero, I first order non-preserving entries before preserving ones, so the order stays total and transitive. When both preserve, I compare their original bytes with `FieldUtil.CompareArrays`. For valid entries this step always yields zero, so `entry.CompareTo(decoded)` for a good round trip is still 0. For two unknown entries it repeats a comparison that already returned zero.

Some comments become false and need mending. The remarks on `TryCreateEntry` claim that undecodable data makes the entry default to unknown. In fact it is marked invalid, and now it keeps its bytes. The abstract `EntryToBytes` doc and the data constructor doc should state the preservation rule. The redundant tail of `CompareTo` goes away with the new ordering step.

Tests should pin down several things. A trailing-byte entry is invalid, still exposes its decoded value, and returns the identical array from `EntryToBytes`. A negative-length and an overrun header give invalid entries whose bytes round-trip. The existing `InstSSKey` case now also returns its input from `EntryToBytes`. Two invalid entries with different bytes do not compare equal. A valid entry still round-trips with `CompareTo` equal to 0.

@@ -25,6 +25,30 @@
         public bool IsValid { get; protected set; }
 
         /// <summary>
+        /// Holds a copy of the bytes the entry was decoded from, or null if it was built from values.
+        /// </summary>
+        private byte[] _originalBytes;
+
+        /// <summary>
+        /// Gets a copy of the bytes the entry was decoded from.
+        /// </summary>
+        /// <value>The original bytes, or null if the entry was created from values or from null data.</value>
+        public byte[] OriginalBytes
+        {
+            get { return _originalBytes == null ? null : (byte[])_originalBytes.Clone(); }
+        }
+
+        /// <summary>
+        /// Gets whether the entry failed to decode and keeps its original bytes, so that
+        /// writing it back reproduces the stored data unchanged.
+        /// </summary>
+        /// <value>True if the original bytes are written back, false if the entry is encoded from its values.</value>
+        public bool PreservesOriginalBytes
+        {
+            get { return !IsValid && _originalBytes != null; }
+        }
+
+        /// <summary>
         /// Initializes a field of a given data type.
         /// </summary>
         /// <param name="dataType">Type of the data.</param>
@@ -39,9 +63,14 @@
         /// </summary>
         /// <param name="dataType">Type of the datum.</param>
         /// <param name="data">The data. Can be null.</param>
+        /// <remarks>
+        /// A copy of the data is kept so that an entry that fails to decode can be written
+        /// back unchanged.
+        /// </remarks>
         public ConfigDataEntry(ConfigDataType dataType, byte[] data)
         {
             DataType = dataType;
+            _originalBytes = data == null ? null : (byte[])data.Clone();
             IsValid = BytesToEntry(data);
         }
 
@@ -56,9 +85,9 @@
         /// <returns>True if data type is valid, false otherwise.</returns>
         /// <remarks>
         /// This method always creates a file field entry. If the data type is not valid
-        /// it defaults to <see cref="ConfigDataType.Unknown"/>. Likewise, if data cannot
-        /// be decoded as a known type, the entry defaults to 'unknown'. This function
-        /// returns true if both tests pass.
+        /// it defaults to <see cref="ConfigDataType.Unknown"/>. If the data cannot be decoded
+        /// as the known type, the entry is marked invalid and keeps the bytes it was given, so
+        /// that writing it back reproduces them. This function returns true if both tests pass.
         /// </remarks>
         public static bool TryCreateEntry(int dataTypeAsInt, byte[] data, out ConfigDataEntry entry)
         {
@@ -147,6 +176,19 @@
                 return compare;
             }
 
+            // Entries that failed to decode are distinguished by the bytes they keep,
+            // since their decoded key and value are usually only defaults.
+            compare = this.PreservesOriginalBytes.CompareTo(other.PreservesOriginalBytes);
+            if (compare != 0)
+            {
+                return compare;
+            }
+
+            if (PreservesOriginalBytes)
+            {
+                compare = FieldUtil.CompareArrays(this._originalBytes, other._originalBytes);
+            }
+
             return compare;
         }
 
@@ -165,6 +207,10 @@
         /// Returns an encoded byte array of the entry.
         /// </summary>
         /// <returns>Bytes stream to write to a file stream.</returns>
+        /// <remarks>
+        /// Entries that failed to decode from stored data should return the original bytes
+        /// so the stored data survives a read and write cycle.
+        /// </remarks>
         public abstract Byte[] EntryToBytes();
         /// <summary>
         /// Creates an entry from a byte stream of data.
@@ -368,6 +414,11 @@
         public TKey Key { get; protected set; }
 
         /// <summary>
+        /// Size in bytes of the header that holds the key and value lengths.
+        /// </summary>
+        private const int HeaderSize = 2 * sizeof(int);
+
+        /// <summary>
         /// Creates a valid default key(never null).
         /// </summary>
         /// <returns>A new key.</returns>
@@ -429,8 +480,17 @@
         /// Returns an encoded byte array of the entry.
         /// </summary>
         /// <returns>Bytes stream to write to a file stream.</returns>
+        /// <remarks>
+        /// An entry that failed to decode returns the bytes it was decoded from, so that
+        /// data this code cannot interpret is not replaced by a default key and value.
+        /// </remarks>
         public override Byte[] EntryToBytes()
         {
+            if (PreservesOriginalBytes)
+            {
+                return OriginalBytes;
+            }
+
             Byte[] keyData = KeyToBytes();
             Byte[] valueData = ValueToBytes();
 
@@ -450,7 +510,7 @@
         /// <returns>True if successful, false otherwise.</returns>
         public override bool BytesToEntry(byte[] data)
         {
-            if (data == null || data.Length < (2 * sizeof(int)))
+            if (data == null || data.Length < HeaderSize)
             {
                 // Try for default
                 Key = CreateDefaultKey();
@@ -460,24 +520,22 @@
                 return false;
             }
 
+            byte[] keyData;
+            byte[] valueData;
+            string framingError = SplitEntryData(data, out keyData, out valueData);
+            if (framingError != null)
+            {
+                DiagUtils.ReportError("Could not decode configuration file field as Key/Value pair",
+                                      framingError + ", Data Type: " + DataType.ToString());
+                Key = CreateDefaultKey();
+                Value = CreateDefaultValue();
+
+                IsValid = false;
+                return false;
+            }
+
             try
             {
-                int position = 0;
-
-                int keyDataLen = BitConverter.ToInt32(data, position);
-                position += sizeof(int);
-
-                int valueDataLen = BitConverter.ToInt32(data, position);
-                position += sizeof(int);
-
-                byte[] keyData = new byte[keyDataLen];
-                Array.Copy(data, position, keyData, 0, keyDataLen);
-                position += keyDataLen;
-
-                byte[] valueData = new byte[valueDataLen];
-                Array.Copy(data, position, valueData, 0, valueDataLen);
-                position += valueDataLen;
-
                 TKey tmpKey;
                 IsValid = BytesToKey(keyData, out tmpKey);
                 Key = tmpKey;
@@ -497,7 +555,55 @@
                 IsValid = false;
             }
 
+            // A well-formed entry ends exactly after its value. Anything beyond that is kept
+            // through the original bytes, but the entry cannot be trusted as decoded.
+            int trailingLen = data.Length - HeaderSize - keyData.Length - valueData.Length;
+            if (trailingLen > 0)
+            {
+                DiagUtils.ReportWarning("Configuration file field has unexpected trailing data",
+                                        $"{trailingLen} byte(s) after the value, Data Type: {DataType}");
+                IsValid = false;
+            }
+
             return IsValid;
+        }
+
+        /// <summary>
+        /// Splits entry data into its key and value parts after checking the length header.
+        /// </summary>
+        /// <param name="data">Entry data of at least <see cref="HeaderSize"/> bytes.</param>
+        /// <param name="keyData">Outputs the key bytes, or null if the header is not usable.</param>
+        /// <param name="valueData">Outputs the value bytes, or null if the header is not usable.</param>
+        /// <returns>Null if successful, otherwise a description of the framing problem.</returns>
+        private static string SplitEntryData(byte[] data, out byte[] keyData, out byte[] valueData)
+        {
+            keyData = null;
+            valueData = null;
+
+            int keyDataLen = BitConverter.ToInt32(data, 0);
+            int valueDataLen = BitConverter.ToInt32(data, sizeof(int));
+            if (keyDataLen < 0)
+            {
+                return $"Key length {keyDataLen} is negative";
+            }
+            if (valueDataLen < 0)
+            {
+                return $"Value length {valueDataLen} is negative";
+            }
+
+            long expectedLen = (long)HeaderSize + keyDataLen + valueDataLen;
+            if (expectedLen > data.Length)
+            {
+                return $"Entry needs {expectedLen} bytes but only {data.Length} are present";
+            }
+
+            keyData = new byte[keyDataLen];
+            Array.Copy(data, HeaderSize, keyData, 0, keyDataLen);
+
+            valueData = new byte[valueDataLen];
+            Array.Copy(data, HeaderSize + keyDataLen, valueData, 0, valueDataLen);
+
+            return null;
         }
 
         /// <summary>
